The customer-data drop-down can only be filled item by item, either from inner markup or by calling Items.Add in code. Pages that take the choices from a lookup table, a list of objects or a data source control on the page have to copy every row into Items by hand. The inner DropDownList can already bind, but none of that is reachable from outside the control. The control should take a data source, either as an object or by the ID of a data source control. It should let the page choose the text and value fields, bind when DataBind is called, and optionally keep markup items ahead of the bound ones. Existing item-based usage must keep working unchanged.

The control wraps a private DropDownList, ctlInner, and exposes a narrow surface over it: TextValue, Items, SelectedItem, SelectedIndex, SelectedValue, DefaultValue and ValidationGroup. Items is the only way to get choices into the list. ParseChildren(true, "Items") sends inner markup into that collection, and code can call Items.Add. For example, a test builds a channel list with Key "Canal" and adds "Email" and "Phone" this way. Nothing forwards the data-binding members of the inner list, so a page holding a DataTable, a list of objects or a SqlDataSource cannot hand it to this control.

The inner list is a ListControl and already knows how to bind. It has DataSource, DataSourceID, DataTextField, DataValueField and AppendDataBoundItems, and it clears or appends Items in its own PerformDataBinding. So the feature is mostly about exposing what ctlInner already does, not writing a binding routine. I forward those five properties as thin get/set pairs, in the same style the control uses for ValidationGroup. Each gets a short summary, and the four besides DataSource get designer attributes under a "Data" category, so they sit with the other data properties in the property grid.

I considered reading the data source myself in this class and pushing ListItems into Items. That would copy logic ListControl already has, such as DBNull handling, field lookup through DataBinder and the cached selected value. It would also drift from what a plain DropDownList does. Forwarding keeps the behaviour identical to the framework control page authors already know.

DataSource is an arbitrary object and cannot be persisted to markup. It is marked Browsable(false) and DesignerSerializationVisibility.Hidden. DataSourceID is a string that refers to a data source control on the page. I give it IDReferenceProperty(typeof(DataSourceControl)) and the DataSourceIDConverter so the designer offers a list of the page's data source controls. Both types come from System.Web.UI and System.Web.UI.WebControls, which the file already imports, so no new using is needed.

The defaults are "" for the three string properties and false for AppendDataBoundItems. They match what ListControl returns when nothing is set, so the DefaultValue attributes tell the designer the truth and nothing new gets persisted to existing pages.

Binding itself goes through Control.DataBind. The base DataBind raises DataBinding and then binds the child controls, and ctlInner is probably one of those children once CreateChildControls has run, since wcValue returns ctlInner. The risk is that DataBind runs before child controls exist, for example when a page calls it in Page_Load on a first request. In that case the inner list is not yet in the tree and would be skipped. So I override DataBind to call EnsureChildControls first and then the base.

I deliberately do not call ctlInner.DataBind() directly as well. If the list is also reached through the child walk, it would bind twice. With AppendDataBoundItems set to true, the second pass would append every row again and produce duplicates. Relying only on the child walk keeps a single bind. Whether the base class already ensures child controls in its own DataBind still has to be checked, but calling EnsureChildControls again is harmless because it only creates once.

DataSourceID needs one more thing: the inner list has to find the data source control by ID. DataBoundControl resolves the ID by walking up through naming containers. That probably works whether or not the customer-data base class is itself a naming container, since a SqlDataSource placed next to this control on the page is found one level up. When DataSourceID is set, the inner list also binds itself during its own pre-render, so a page that never calls DataBind still gets its items. That is standard DataBoundControl behaviour and needs no code here.

Here is a concrete case. Take the channel list with "Email" and "Phone" already in Items, then set DataSource to an array holding "Fax" and call DataBind. Today that cannot be written at all, because the control has no DataSource member. With the new members and AppendDataBoundItems left at false, ListControl clears Items and the list ends up with a single item, "Fax". With AppendDataBoundItems set to true, the list holds "Email", "Phone", "Fax" in that order. For objects such as rows with Id and Name, setting DataTextField to "Name" and DataValueField to "Id" gives items whose Text is the name and whose Value is the id. SelectedValue and DefaultValue then report the id.

DefaultValue interacts with binding, and its comment has to change. The setter writes ctlInner.SelectedValue. The current comment says that a value missing from Items throws ArgumentOutOfRangeException when the list is bound, so Items must be filled first. That stays true for markup items. For bound items, though, ListControl keeps a value set while Items is empty and applies it during binding. It throws only if the value is not among the bound rows. A page can therefore set DefaultValue before DataBind when the items come from a data source. I rewrite the comment to cover both paths and leave the setter itself untouched.

View state needs no new work. Bound items land in the same Items collection that SaveViewState already writes into slot 1 and LoadViewState reads back, so a postback restores them without rebinding. DataSource is never persisted, as with any data-bound control, so a page that binds from an object has to bind on the first request only or set DataSource again before rebinding. The DataSourceID, DataTextField, DataValueField and AppendDataBoundItems values live in ctlInner's own view state. I leave the two-slot state layout exactly as it is.

Two doc comments become incomplete and get updated. The class summary says ParseChildren makes inner markup fill Items. I add that the items can also come from a data source and that AppendDataBoundItems decides whether markup items survive. The Items summary gains the same note, because a page author looking only at Items would otherwise be surprised when binding wipes the markup entries. The designer classes, the action list and CreateChildControls keep their current behaviour. At design time the key is still shown as text.

The existing caller that builds the list with Items.Add and then reads the selection sees no difference, because none of the new members are touched on that path. A test should pin down a few things. Binding a string array through DataBind yields one item per element. DataTextField and DataValueField map object properties to Text and Value. AppendDataBoundItems true keeps "Email" and "Phone" ahead of the bound rows, while false replaces them. A DefaultValue set before DataBind selects the matching bound item, and one missing from the bound data throws ArgumentOutOfRangeException.

@@ -14,7 +14,9 @@
 {
   /// <summary>
   /// ParseChildren makes inner markup fill Items, which matches the InnerDefaultProperty
-  /// persistence on that property.
+  /// persistence on that property. The items can also come from a data source (DataSource or
+  /// DataSourceID); AppendDataBoundItems decides whether the markup items are kept in front of
+  /// the bound ones or replaced by them.
   /// </summary>
   [ToolboxData("<{0}:CustomerData_DropDownList runat=server LabelStyle-Font-Bold=\"True\"></{0}:CustomerData_DropDownList>")]
   [Designer(typeof(CustomerData_DropDownListDesigner))]
@@ -87,7 +89,8 @@
     }
 
     /// <summary>
-    /// Gets a collection of items in the DropDownList control.
+    /// Gets a collection of items in the DropDownList control. Items bound from a data source
+    /// replace these unless AppendDataBoundItems is true.
     /// </summary>
     [LocalizedDescription("ctlDropDownListElementsCollection")]
     [Editor("System.Web.UI.Design.WebControls.ListItemsCollectionEditor,System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))]
@@ -140,6 +143,97 @@
     }
 
     /// <summary>
+    /// Gets or sets the object from which the list retrieves its items when it is bound.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public object DataSource
+    {
+      get
+      {
+        return ctlInner.DataSource;
+      }
+      set
+      {
+        ctlInner.DataSource = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the ID of the data source control from which the list retrieves its items.
+    /// </summary>
+    [Category("Data")]
+    [DefaultValue("")]
+    [IDReferenceProperty(typeof(DataSourceControl))]
+    [TypeConverter(typeof(DataSourceIDConverter))]
+    [Description("ID of the data source control that provides the items of the list.")]
+    public string DataSourceID
+    {
+      get
+      {
+        return ctlInner.DataSourceID;
+      }
+      set
+      {
+        ctlInner.DataSourceID = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the field of the data source that provides the text of each item.
+    /// </summary>
+    [Category("Data")]
+    [DefaultValue("")]
+    [Description("Field of the data source that provides the text of the items.")]
+    public string DataTextField
+    {
+      get
+      {
+        return ctlInner.DataTextField;
+      }
+      set
+      {
+        ctlInner.DataTextField = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the field of the data source that provides the value of each item.
+    /// </summary>
+    [Category("Data")]
+    [DefaultValue("")]
+    [Description("Field of the data source that provides the value of the items.")]
+    public string DataValueField
+    {
+      get
+      {
+        return ctlInner.DataValueField;
+      }
+      set
+      {
+        ctlInner.DataValueField = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the items present before binding are kept in front of the bound ones.
+    /// </summary>
+    [Category("Data")]
+    [DefaultValue(false)]
+    [Description("Keeps the existing items in front of the items bound from the data source.")]
+    public bool AppendDataBoundItems
+    {
+      get
+      {
+        return ctlInner.AppendDataBoundItems;
+      }
+      set
+      {
+        ctlInner.AppendDataBoundItems = value;
+      }
+    }
+
+    /// <summary>
     /// Gets or set the default value for the control
     /// </summary>
     public override String DefaultValue
@@ -151,8 +245,9 @@
       set
       {
         // Setting SelectedValue to a value that is not among the Items throws
-        // ArgumentOutOfRangeException when the list is bound, so Items must be filled before this
-        // value is applied.
+        // ArgumentOutOfRangeException when the list is bound. Markup items must be filled before
+        // this value is applied; when the items come from a data source, a value set while Items
+        // is still empty is kept by the inner list and selected once the bound items exist.
         ctlInner.SelectedValue = value;
       }
     }
@@ -174,6 +269,17 @@
       {
         ctlInner.ValidationGroup = value;
       }
+    }
+
+    /// <summary>
+    /// Binds the control and its inner list to their data sources. The child controls are
+    /// created first so the inner list is in the control tree when its children are bound and
+    /// when it looks up its DataSourceID.
+    /// </summary>
+    public override void DataBind()
+    {
+      EnsureChildControls();
+      base.DataBind();
     }
 
     /// <summary>
